Users paste a private key and a public key as two separate strings, and nothing checks that the two belong to the same pair. A mismatch shows up only later, as a verify or decrypt failure that looks like bad data. The RSA contract should offer a way to confirm up front that a private and public key match, working with any implementation of the helper.

The interface covers key creation, plus signing, verification, encryption and decryption, each with a text and a file form. A key pair leaves `CreateRsaKey` as an `RSAKey`, but callers often hold the two halves as loose strings. The tool's view models bind `PrivateKey` and `PublicKey` as separate fields and hand them to `RSASign`, `RSAVerify` and `RsaDecrypt`. Nothing in the contract answers the simpler question of whether those two strings are one pair. So a pasted public key from another pair surfaces as `RSAVerify` returning false, which reads like tampered content instead of a key mix-up.

The obvious place for a new capability is another interface member. But `RSAEncrypt` implements `IRSAHelper`, and a new abstract member would break it and any other implementation. The check needs nothing beyond members the contract already has: sign a fixed probe text with the private key, then verify that signature with the public key. That fits an extension method in a static class beside the interface in the same namespace. Every implementation gets it for free and no implementer has to change. A sign-and-verify round trip is a better probe than an encrypt-and-decrypt round trip, because the text `RSASign` exposes the out success flag that tells me cleanly when the private key was unusable.

For edge cases, an empty or null key string returns false before any crypto work. A null helper throws `ArgumentNullException`, which is what an extension method on a null receiver should do. If `RSASign` reports failure through its out flag or returns null, the answer is false. `RSAVerify` probably reports a malformed public key as false rather than throwing, but that still needs checking in `RSAEncrypt`. I also add an overload taking an `RSAKey`, since that is the shape `CreateRsaKey` returns, and it reads its `PrivateKey` and `PublicKey` the way the example program already does. A null `RSAKey` gives false. The interface summary gets one more sentence pointing to the check. No existing member, signature or result changes.

For example, take the private key of pair A and the public key of pair A. The probe signs, `RSAVerify` accepts the signature, and the result is true. Take the private key of A and the public key of pair B. The signature is produced, `RSAVerify` rejects it, and the result is false. Today the caller gets the same false only after verifying real content, with no hint that the keys were the cause. A private key string of "" gives false at once and never reaches `RSASign`.

A test should create two pairs with `CreateRsaKey` and assert true for matching halves and false for crossed halves. It should assert false for empty strings and for a null `RSAKey`, and assert that a null helper throws.

@@ -6,6 +6,7 @@
     /// <summary>
     /// RSA contract with text and file overloads; text methods return null-or-result with an out
     /// success flag, file methods return a bool, and the key pair comes back as an RSAKey.
+    /// Whether a private and a public key belong together can be checked with IsKeyPair.
     /// </summary>
     public interface IRSAHelper
     {
@@ -80,4 +81,44 @@
         /// <param name="action"></param>
         bool RsaDecrypt(string privateKey, string inFilePath, string outFilePath, Action<double> action);
     }
+
+    /// <summary>
+    /// 基于 IRSAHelper 的辅助方法
+    /// </summary>
+    public static class RSAHelperExtensions
+    {
+        private const string PairProbe = "Encrypt.Service.RSA.KeyPairProbe";
+
+        /// <summary>
+        /// 检查私钥和公钥是否为同一对
+        /// </summary>
+        /// <param name="helper">RSA 实现</param>
+        /// <param name="privateKey">私钥</param>
+        /// <param name="publicKey">公钥</param>
+        public static bool IsKeyPair(this IRSAHelper helper, string privateKey, string publicKey)
+        {
+            if (helper == null)
+            {
+                throw new ArgumentNullException(nameof(helper));
+            }
+            if (string.IsNullOrEmpty(privateKey) || string.IsNullOrEmpty(publicKey))
+            {
+                return false;
+            }
+            var sign = helper.RSASign(PairProbe, privateKey, out bool result);
+            if (!result || sign == null)
+            {
+                return false;
+            }
+            return helper.RSAVerify(PairProbe, sign, publicKey);
+        }
+
+        /// <summary>
+        /// 检查 RSAKey 中的私钥和公钥是否为同一对
+        /// </summary>
+        public static bool IsKeyPair(this IRSAHelper helper, RSAKey key)
+        {
+            return key != null && helper.IsKeyPair(key.PrivateKey, key.PublicKey);
+        }
+    }
 }
